The reference range backfill can only be run as a full overwrite. Every test item whose analyte has Default limits gets its stored reference ranges replaced by today's limits, and every item is saved, even if nothing about it needed filling. That makes it unsafe to rerun just to complete newer or half-filled items, because ranges already recorded on older items are lost.

Let callers ask ProcessAppliedAnalyteRangeLimit4TestItem to fill only what is missing: ranges already on an item stay, the applied-limit string agrees with the item's fields, and untouched items are not saved. Calling it without arguments must behave as it does now.

The job today has one mode. The public method takes no arguments, walks every TestItemDO the query returns, hands each to SetAnalyteRangeLimit2TestItem and adds it to the save list unconditionally. Its own summary says as much: every loaded item is marked Update, including those the helper left unchanged. The helper returns nothing, so the loop has no means of telling a touched item from an untouched one.

Inside the helper, the Normal, Critical and Measurable limits are picked with FirstOrDefault, and whatever is found is copied to the item. Whether the item already carries a range of that type is never asked. For a first backfill that is fine. For a second run it is not: limits on an analyte can change over time, and a test item's reference range probably ought to be the one that applied when it was recorded. A rerun meant to complete a few items rewrites all the others with current limits.

What I want is a second mode that fills gaps only. I add an overload with a bool and let the parameterless method call it with false. I know of two programs that call the method without arguments as a plain statement, and both should keep the full overwrite. An optional parameter on the existing method would also compile for them, but it would alter the signature an already built caller binds to, so a separate overload is the gentler choice.

The first design question is what counts as missing. Going bound by bound is tempting but wrong. A range can be one-sided, with a high and no low, and then the blank low is a fact about that range, not a gap. Filling it from today's limit would join an old high to a new low and produce a range nobody ever set. So I treat the two bounds of one type as a unit: if either has text, the range is stored and stays as it is; only when both are empty is it filled. IsRangeStored holds that rule in one place for all three types.

The second question is where to apply it. I could put an extra condition on each of the three copying blocks, but the decision fits better immediately after the limits are looked up. If a range is already stored, I copy its bounds to appliedRangeLimit and set the looked-up limit to null. The block for the normal range is already guarded by a null check, and the other two types work the same way, so a kept range falls through as though the analyte had no limit of that type. The copying code needs no change at all, and in the overwrite mode the new section is skipped entirely.

Copying the kept bounds to appliedRangeLimit matters as much as keeping the fields. That object starts out new for every item, and its serialized form replaces the item's AppliedAnalyteRangeLimit. If I only nulled the limit, an item with a stored normal range and a missing critical one would end up with a string holding just the critical bounds, contradicting its own fields. A null bound beside a stored one goes in as an empty string, since the other half of a one-sided range may never have been written.

Take an item with RefLow "4.00", RefHigh "11.00" and blank critical fields, whose analyte has a Default Normal limit of 3.5 to 12 and a Critical limit of 2 to 20. At present it comes out with "3.50" and "12.00" for normal and "2.00" and "20.00" for critical, so the earlier normal range is gone. With onlyMissing true, normalRange becomes null after "4.00" and "11.00" are copied to the applied object, the critical fields are filled with "2.00" and "20.00", and the serialized string carries all four values.

Now take an item that has all three ranges and an applied-limit string. Today it is rewritten and saved regardless. In the new mode all three limits end up null, nothing is filled, the string is not empty, and the helper returns false before serializing. The loop then skips it, so it never enters the save list. If the same item had its fields but no string, I still build the string from the stored bounds and return true, because the string is one of the things that can be missing.

An analyte with no Default limits keeps its present treatment in the helper: the item is left alone, and the method now returns false. In overwrite mode the loop ignores that result, so such an item is still added and marked exactly as before. In fill mode it is left out, which fits the promise that only changed items are saved.

Two smaller effects deserve a mention. If a Default limit exists but has neither bound, the item's range stays empty after filling, so each gap-filling run will treat it as missing and save it again with the same content; that is harmless and not worth a special case. Also, a run that finds nothing to do passes an empty list to SaveChanges. An empty table leads to the same call today, so I expect it to be accepted, but it still has to be checked.

Some comments have to follow the behaviour. The header should say that a run can be restricted to missing ranges and then saves only what it changed, and the remark above the serialization should cover kept bounds as well as found ones. The existing summary remains accurate for the parameterless method, so it stays where it is.

Tests should pin the two modes against each other on the same items: the no-argument call overwrites "4.00" and saves every item, while the gap-filling call keeps it, fills the empty critical pair and yields a string matching the fields. Beyond those, I would cover a one-sided stored range that must not gain a second bound, a complete item that must stay out of the batch, an item lacking only its string, and one whose analyte has no Default limits.

@@ -4,7 +4,8 @@
  * and saves the whole batch in one SaveChanges call. The helper reads the analyte's "Default"
  * range limits and copies the normal, critical and measurable bounds into the item's reference
  * fields as two-decimal strings. It also stores the same bounds, serialized as one applied-limit
- * string, on the item.
+ * string, on the item. On request a run fills only what an item does not have yet, and then it
+ * saves only the items it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// </summary>
         public static void ProcessAppliedAnalyteRangeLimit4TestItem()
         {
+            ProcessAppliedAnalyteRangeLimit4TestItem(false);
+        }
+
+        /// <summary>
+        /// When onlyMissing is true, a range already stored on an item is kept, only what the item
+        /// lacks is filled, and only the items changed that way are saved. When it is false, stored
+        /// ranges are overwritten and every loaded item is saved.
+        /// </summary>
+        public static void ProcessAppliedAnalyteRangeLimit4TestItem(bool onlyMissing)
+        {
             DataAccessor accessor = new DataAccessor();
             List<BaseDO> itemList = new List<BaseDO>();
             // OverwriteChanges makes the loaded entities take the values in the store, replacing
@@ -31,7 +42,12 @@
             IQueryable<TestItemDO> itemQuery = accessor.LoadQuery<TestItemDO>(MergeOption.OverwriteChanges);
             foreach (TestItemDO newItem in itemQuery)
             {
-                SetAnalyteRangeLimit2TestItem(newItem);
+                bool changed = SetAnalyteRangeLimit2TestItem(newItem, onlyMissing);
+                // when only filling gaps, an item with nothing to fill stays out of the batch
+                if (onlyMissing && !changed)
+                {
+                    continue;
+                }
                 // add item to upate list
                 itemList.Add(newItem);
                 // mark it is to update
@@ -41,8 +57,15 @@
            accessor.SaveChanges(itemList);
         }
 
+        // One bound with text is enough: a one-sided range legitimately leaves the other blank.
+        private static bool IsRangeStored(string low, string high)
+        {
+            return !string.IsNullOrEmpty(low) || !string.IsNullOrEmpty(high);
+        }
+
         // if testitem.analyte.analyterangelimit.
-        private static void SetAnalyteRangeLimit2TestItem(TestItemDO newItem)
+        // Returns true when values were written to the item.
+        private static bool SetAnalyteRangeLimit2TestItem(TestItemDO newItem, bool onlyMissing)
         {
             // Only limits whose range is named Default count. An item whose analyte has none keeps
             // its existing reference fields and applied-limit string.
@@ -58,6 +81,30 @@
                 // type are ignored. A missing type leaves its fields untouched.
                 var criticalRang = rangeLimits.Where(c => c.RangeType == "Critical").FirstOrDefault();
                 var measurableRange = rangeLimits.Where(c => c.RangeType == "Measurable").FirstOrDefault();
+
+                if (onlyMissing)
+                {
+                    // A stored range wins over the analyte's limit. Its bounds still go into the
+                    // applied limit, so the serialized string agrees with the item's fields.
+                    if (IsRangeStored(newItem.RefLow, newItem.RefHigh))
+                    {
+                        appliedRangeLimit.LowString = newItem.RefLow ?? "";
+                        appliedRangeLimit.HighString = newItem.RefHigh ?? "";
+                        normalRange = null;
+                    }
+                    if (IsRangeStored(newItem.RefCLow, newItem.RefCHigh))
+                    {
+                        appliedRangeLimit.CriticalLowString = newItem.RefCLow ?? "";
+                        appliedRangeLimit.CriticalHighString = newItem.RefCHigh ?? "";
+                        criticalRang = null;
+                    }
+                    if (IsRangeStored(newItem.RefMLow, newItem.RefMHigh))
+                    {
+                        appliedRangeLimit.MeasurableLowString = newItem.RefMLow ?? "";
+                        appliedRangeLimit.MeasurableHighString = newItem.RefMHigh ?? "";
+                        measurableRange = null;
+                    }
+                }
 
                 // Get normal range value and set it to result
                 if (normalRange != null)
@@ -104,10 +151,20 @@
                     appliedRangeLimit.MeasurableHighString = newItem.RefMHigh;
                 }
 
+                // When only filling gaps, an item that gained no range keeps the string it has.
+                bool filled = (normalRange != null) || (criticalRang != null) || (measurableRange != null);
+                if (onlyMissing && !filled && !string.IsNullOrEmpty(newItem.AppliedAnalyteRangeLimit))
+                {
+                    return false;
+                }
+
                 // Serialization runs only when at least one Default limit exists, after all three
-                // blocks, so the string holds whichever bounds were found.
+                // blocks, so the string holds whichever bounds were found or kept.
                 newItem.AppliedAnalyteRangeLimit = Serializer.SerializeToString(appliedRangeLimit);
+                return true;
             }
+
+            return false;
         }
     }
 }
